When a frame already holds m82346, the segment match only works if the stored value is a SegmentAtom. A caller who knows the expected arguments and binds m82346 to an ordinary list of them gets matcher error #3055 instead of a match, although the list says exactly what the input should contain. Please accept an ordinary list as an already bound segment, the empty list included, and compare the input against all of it. SegmentAtom bindings must behave as they do today, and a value that is neither must still raise the same error.

DispatchSegmentMatch asks whether the frame has a value for m82346 and, if it does, sends the input to MatchBoundSegment. That check only asks whether something is bound. It says nothing about what kind of value it is. MatchBoundSegment is stricter: it reads the first value of the binding, and anything that is not a SegmentAtom ends in the exception with the text "Matcher evaluation error #3055: Invalid binding of segment". So a frame with an ordinary list under m82346 passes the first method and blows up in the second.

The frame is an input to this chain rather than something it always creates itself: the code that starts the match passes its own frame to EvaluateExpression. That makes seeding m82346 a natural way to say that only these arguments are wanted. A caller in that position has a plain Compound list in hand, and requiring it to be wrapped in a SegmentAtom first exposes a detail of how the matcher records its own spans. Whether any present caller seeds the frame this way still has to be checked; I treat this as a new capability, not as a repair of a known failing call.

The comparison loop needs only two references, a start and an end. It walks while segmentStart differs from segmentEnd, compares each element with equalp, and leaves the leftover input to FinishMatch. Nothing in it depends on the value having been a SegmentAtom. For an ordinary list the start is the list itself and the end is Compound.nil, so the whole list is the span. The only thing to change is how the two references are obtained, and the loop can stay as it is.

I put that step into a small private method, ReadSegmentSpan, which fills in both ends and reports whether the value can be read as a segment at all. One alternative is to wrap the list in a new SegmentAtom inside MatchBoundSegment, but that builds an atom only to take the same two references out again. Another is to rebind m82346 in DispatchSegmentMatch, but then the resulting frame would carry a different value from the one the caller put there. Reading the span leaves the frame alone. The parameter is typed object because the method only tests and casts it, so it makes no extra demand on what firstValue returns.

Take a frame with m82346 bound to the plain list (a b). With input (a b), the present code throws #3055 before it compares anything. With the new code the start is (a b) and the end is nil, both elements are equal, the input is used up, and the match succeeds with that frame. With input (a b c) the present code throws as well; the new code walks off a and b, hands (c) to FinishMatch, and the match fails in the ordinary way. Input (a) runs out at the second element and yields the empty stream.

The empty list deserves a thought of its own. When m82346 is bound to Compound.nil, start and end are the same reference, the loop never runs, and only an empty input is accepted. That is the right reading of "no arguments expected", and it needs no separate branch. A SegmentAtom still supplies its own getStart and getEnd, so an end that falls on an inner cell keeps limiting the comparison to that span.

Values that are neither kind, a symbol for example, still reach the throw with the same message. I keep that as an error and do not turn it into a failed match, because such a binding points to a mistake in the caller, and an empty stream would hide it. The comments that describe the SegmentAtom as the only acceptable binding have to move along with the code.

Tests should pin down the list (a b) against inputs (a b), (a b c), (a) and one with a differing element, then the empty list against empty and non-empty input. A SegmentAtom whose end is an inner cell should be compared only up to that cell, and a symbol bound to m82346 should still raise #3055. It is also worth asserting that a successful match returns the frame with the caller's own list still bound.

@@ -6,7 +6,8 @@
  * each step returns the empty stream when the shape is wrong. EvaluateConjunctionSegment walks a
  * list of elements, grows a SegmentAtom over the prefix that EvaluateGoal accepts, and hands the
  * rest to EvaluateRemainingGoals. SegmentAtom ends are changed in place after the atom is bound,
- * so a frame holding the atom sees its final span.
+ * so a frame holding the atom sees its final span. A frame may also arrive with m82346 already
+ * bound to an ordinary list, which is then matched as a segment that covers the whole list.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -179,7 +180,8 @@
         }
     }
     /// <summary>
-    /// A frame that already holds m82346 must repeat the earlier segment exactly; otherwise a new
+    /// A frame that already holds m82346 must repeat the bound segment exactly, whether it was
+    /// bound by an earlier match or supplied by the caller as an ordinary list; otherwise a new
     /// segment is bound.
     /// </summary>
     public Flowable DispatchSegmentMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -212,22 +214,20 @@
     /// <summary>
     /// Compares the stored segment with the input element by element using equalp, then requires
     /// the input to be used up. With a bound segment (a b), input (a b) returns the frame, (a b c)
-    /// fails in FinishMatch, and (a) fails when the input runs out.
+    /// fails in FinishMatch, and (a) fails when the input runs out. The segment may be stored as a
+    /// SegmentAtom or as an ordinary list; the frame keeps whichever of the two it holds.
     /// </summary>
     public Flowable MatchBoundSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
         Compound segmentEnd;
         Compound segmentStart;
         var boundValue = cframe.getBinding(SymbolCatalog.m82346).firstValue();
-        if (!(boundValue is SegmentAtom)) {
-            // A binding that is not a SegmentAtom throws as an error instead of failing the match
-            // with the empty stream.
+        if (!ReadSegmentSpan(boundValue, out segmentStart, out segmentEnd)) {
+            // A binding that is neither a SegmentAtom nor a list throws as an error instead of
+            // failing the match with the empty stream.
             throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
         }
-        var segment = ((SegmentAtom)boundValue);
-        segmentEnd = (segment.getEnd());
-        segmentStart = (segment.getStart());
-        // The walk stops at the segment's end reference, not at nil, so only the segment's own
-        // span is compared.
+        // The walk stops at the segment's end reference, which is nil only when the segment runs
+        // to the end of its list, so only the segment's own span is compared.
         while (segmentStart != segmentEnd) {
             if (exp == Compound.nil || !(exp.car.equalp(segmentStart.car))) {
                 return KStream.theEmptyStream;
@@ -238,6 +238,26 @@
         return FinishMatch(exp, cframe, env, globals);
     }
     /// <summary>
+    /// Reads the start and end references of a bound segment. A SegmentAtom gives its own ends; an
+    /// ordinary list runs from its head to nil, so the empty list is an empty segment. Returns
+    /// false, with both ends at nil, for any other value.
+    /// </summary>
+    private static bool ReadSegmentSpan(object boundValue, out Compound start, out Compound end) {
+        if (boundValue is SegmentAtom) {
+            var segment = ((SegmentAtom)boundValue);
+            start = segment.getStart();
+            end = segment.getEnd();
+            return true;
+        }
+        end = Compound.nil;
+        if (boundValue is Compound) {
+            start = (Compound)boundValue;
+            return true;
+        }
+        start = Compound.nil;
+        return false;
+    }
+    /// <summary>
     /// Succeeds only when no input remains after the segment.
     /// </summary>
     public Flowable FinishMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
